When a wait in the version tests runs out of time, the failure says too little. One test reports only "no update prompt", and the other gives a bare true/false failure although it waits on two conditions. A timed-out wait should say what was awaited, how long it ran and how far the version check got, so that a failure on a slow machine can be understood without rerunning it.

`RunUntil` steps frames until its condition holds or 15 seconds pass, then returns a bool. By then the record of how long the wait ran is gone: the stopwatch is a local, frames are not counted, and `RunUntil` hands its callers only false. `OldBuildIsPromptedAndNoPaysARewardedVideo` adds the words "no update prompt", which do not say whether the server's reply ever came. `OlderMinimumShowsNothing` adds nothing at all, and its condition joins `isRecive()` with a clock comparison against 5500, so a failure there leaves open which half was missing.

I could just give the second call a message, but fixed text still cannot tell a missing reply from a clock that has not got far enough. Splitting that wait in two would name the half, but each part would then get its own 15 seconds and the two conditions would no longer be checked at the same moment. I prefer to let `RunUntil` do the asserting: it takes a description of what is awaited and builds the message from the state at the end. The conditions, the 15 second limit and the pacing stay as they are.

The state worth reporting is what these waits depend on: whether a reply came and with which minimum, whether a prompt is up, and the two values the clock comparison uses. I report `nTime.Ms` and `Loading.loadingFinish` separately rather than as a difference, because a finish time that was never set probably shows itself more plainly that way. The frame count separates a game that ran normally from one where single frames took very long. The message is also built when the wait succeeds, so composing it must not throw; for that reason it copes with `BuildVersion.me` being null. The second test's own condition still dereferences it, so a null there surfaces as an exception just as it does today.

Take the test that serves minimum 9 and suppose no reply arrives. Today `RunUntil` returns false after 15 seconds and `Assert.True` reports only that it expected true. With the change the failure says it is still waiting for a version reply and 5500 ms past loading, gives the elapsed milliseconds and frames, and goes on with "no version reply, no prompt" and the two clock values. For the test that serves 11, suppose the reply arrives but no prompt opens. Today that reads "no update prompt"; afterwards it includes "reply with minimum 11, no prompt", which points at the prompt and away from the network.

Both callers have to move to the new form, since the method no longer returns anything. The assertions after each wait are untouched, so the tests pin down the same behaviour as before. I see no need for a separate test of the message, as it would have to sit through a full 15 second timeout; making one wait fail by hand is enough to check the wording.

@@ -25,16 +25,30 @@
 			server.Dispose();
 	}
 
-	/// <summary>Frames paced to the wall clock until done (at most 15 s).</summary>
-	static bool RunUntil(Func<bool> done)
+	/// <summary>Frames paced to the wall clock until done. After 15 s the test fails, saying what was awaited and how far the check got.</summary>
+	static void RunUntil(string awaited, Func<bool> done)
 	{
 		Stopwatch w = Stopwatch.StartNew();
+		int frames = 0;
 		while (!done() && w.Elapsed.TotalSeconds < 15)
 		{
 			Host.Frame();
+			frames++;
 			Thread.Sleep(15);
 		}
-		return done();
+		Assert.True(done(), "still waiting for " + awaited + " after " + w.ElapsedMilliseconds + " ms and "
+			+ frames + " frames: " + Progress());
+	}
+
+	/// <summary>How far the version check got, for the message of a wait that ran out.</summary>
+	static string Progress()
+	{
+		string clock = "clock at " + nTime.Ms + ", loading finished at " + Loading.loadingFinish;
+		if (BuildVersion.me == null)
+			return "no BuildVersion, " + clock;
+		string reply = BuildVersion.me.isRecive() ? "reply with minimum " + BuildVersion.me.minVersion : "no version reply";
+		string prompt = Prompt() != null ? "prompt up" : "no prompt";
+		return reply + ", " + prompt + ", " + clock;
 	}
 
 	static AskBoxUI Prompt() { AskBoxUI[] a = UnityEngine.Object.FindObjectsOfType<AskBoxUI>(); return a.Length > 0 ? a[0] : null; }
@@ -45,7 +59,7 @@
 	{
 		Serve(11);
 		SceneBuilder.Build(StartTests.NewPrefs());
-		Assert.True(RunUntil(() => Prompt() != null), "no update prompt");
+		RunUntil("the update prompt", () => Prompt() != null);
 		Assert.Equal("upMsg", Prompt().msg.text);
 		Assert.Contains("initialize 129", Appodeal.calls);
 		Assert.Equal(5000, Money.Count);
@@ -59,7 +73,8 @@
 	{
 		Serve(9);
 		SceneBuilder.Build(StartTests.NewPrefs());
-		Assert.True(RunUntil(() => BuildVersion.me.isRecive() && nTime.Ms - Loading.loadingFinish > 5500f));
+		RunUntil("a version reply and 5500 ms past loading",
+			() => BuildVersion.me.isRecive() && nTime.Ms - Loading.loadingFinish > 5500f);
 		Host.Frame();
 		Assert.Equal(9, BuildVersion.me.minVersion);
 		Assert.False(BuildVersion.me.isOldVersion());
